When an import or export configuration lacks a delimiter, decimal sign or thousand separator, the defaults are taken one by one from the user's culture. The filled-in thousand separator can then equal the delimiter or decimal sign, or a filled-in delimiter or decimal sign can equal the stored thousand separator, which makes numbers ambiguous.

Defaults should not clash. A clashing default thousand separator should become "None", a clashing default delimiter Semicolon, and a clashing default decimal sign the other of period and comma. A stored thousand separator stays, and the existing Semicolon rule for equal decimal sign and delimiter still applies.

SetImportExportCurrentDelimiterSeparatorSign fills three settings that only make sense together, yet it mostly treats them separately. The thousand separator comes from the culture's NumberGroupSeparator whenever it is null, and nothing compares the outcome with the other two values. The only cross-check is at the end, where a delimiter equal to the decimal sign becomes Semicolon. The method runs for both the general export settings form and the import settings, so a bad combination affects reading files as well as writing them.

The most ordinary case already goes wrong. With en-US and nothing stored, the list separator is a comma, the decimal separator a period and the group separator a comma. Assuming the converters name these signs the way the existing comparison relies on, the present lines give Comma, Period and Comma. The final check sees Period against Comma and does nothing, so the thousand separator and the delimiter are the same character. A value such as 1,234.50 then contains the column delimiter.

The second case comes from mixing stored values with culture values. Take a configuration that stores Semicolon as delimiter and Period as decimal sign but has no thousand separator, opened by a user on de-DE. The group separator there is a period, so the thousand separator becomes Period, equal to the decimal sign. The new lines notice that the converted name equals the decimal sign and store "None" instead. In the en-US case they give Comma, Period and "None", so the delimiter stays what the culture suggests and only the grouping goes.

I considered letting the delimiter give way in the en-US case too, since Semicolon is already the fallback. That would change the default column delimiter for everyone on such a culture, which is a much bigger surprise than ungrouped numbers. Grouping is the one optional part of the three, so it is the right one to drop. "None" is also not a new value for this setting: the thousand separator goes through ConvertDecimalSign, and the existing comment on the decimal sign says that a conversion can give "None".

The reverse direction needs handling as well, because the thousand separator may be the value that is stored. A missing delimiter that the culture fills with the same name as a stored thousand separator becomes Semicolon. A missing decimal sign in the same position cannot become "None", because the method deliberately turns that into Period, so it takes the other usual sign: Comma if it was Period, otherwise Period. I obtain the comma through ConvertDecimalSign(","), since that converter is already in use here and I do not have to assume a member name.

To tell filled-in values from stored ones I have to record the state before anything is assigned. Two locals at the top of the method do that. A stored decimal sign of "None" counts as to be filled, because the method already replaces it with Period; leaving it out would let that replacement collide with a stored Period thousand separator. Where both the thousand separator and the delimiter, or both the thousand separator and a real decimal sign, are stored and equal, I leave them alone. Those are the user's choices, and rewriting them silently is not part of filling in defaults.

Order matters. The decimal sign has to be final before the delimiter is checked, and both have to be final before the thousand separator is chosen. I therefore move the thousand separator step to the end, after the Semicolon rule. With en-US and only a thousand separator of Period stored, the present lines give delimiter Comma, decimal sign Period and thousand separator Period. The new lines turn the decimal sign into Comma, the existing rule then turns the delimiter into Semicolon, and the stored Period is untouched.

That existing rule has one consequence worth stating. If Comma is stored as delimiter and Period as thousand separator, and the decimal sign is missing on en-US, the decimal sign now becomes Comma and the stored delimiter becomes Semicolon. The rule already favours the decimal sign over a stored delimiter, so I keep that precedence instead of inventing a second one. The summary claims that stored values are kept, which is not fully true even today, so I spell out the exceptions there.

Two settings that both say "None" do not collide, because neither puts a character in the file. The small comparison helper excludes that name, so a delimiter that happened to convert to "None" is not turned into Semicolon just because the thousand separator is also "None". The direct comparison between decimal sign and delimiter stays as it is. Running the method twice gives the same result as once, since after the first pass nothing is missing and the decimal sign is no longer "None".

Tests should set the current culture explicitly and pin the en-US case with nothing stored, the de-DE case with a stored Period decimal sign, and the en-US case with only a stored Period thousand separator. A fully stored configuration with equal thousand separator and delimiter should come out unchanged, provided its decimal sign is a different real sign. It is also worth checking that the choice list for the thousand separator offers "None"; it probably does, as the converter can already produce it.

@@ -2,7 +2,8 @@
  * Prepares and checks the settings of the edited configuration. It marks lookup fields in every
  * available settings form so that lookup values are hidden when the user lacks permission. It
  * picks the validation routine that matches the configuration's composed type or type. It fills
- * missing import/export separator settings from the current culture. It also builds the info
+ * missing import/export separator settings from the current culture, avoiding defaults that clash
+ * with the other separators. It also builds the info
  * dialog command that lists the placeholders allowed in an export file name. All of these read the
  * shared Entity and the form contexts held by the view model.
  */
@@ -23,6 +24,9 @@
 
 public sealed partial class ConfigurationSettingsViewModel : EditViewModelPartBase<Configuration>
 {
+    // The stored name that stands for "no separator at all".
+    private const string NoSeparatorName = "None";
+
     /// <summary>
     /// Gathers the fields that own a grid context from each form context that is currently set,
     /// then switches on HideLookupEditValueWhenNoPermission for all of them. A context that is
@@ -159,10 +163,18 @@
     /// <summary>
     /// Entity and its Settings are dereferenced without null checks, so both must be set before
     /// this is called. Missing delimiter, decimal sign and thousand separator values are filled
-    /// from CurrentCulture and CurrentInfo. Values that are already stored are kept.
+    /// from CurrentCulture and CurrentInfo, and a filled-in value gives way when it would clash.
+    /// Stored values are kept, with two exceptions: a decimal sign of "None" is replaced by a real
+    /// sign, and a delimiter that equals the decimal sign becomes Semicolon.
     /// </summary>
     private void SetImportExportCurrentDelimiterSeparatorSign()
     {
+        // Determined before anything is filled in, because only values that were not chosen by the
+        // user may give way to a stored thousand separator.
+        var fillDelimiter = Entity.Settings.ImportExportDelimiter == null;
+        var fillDecimalSign = Entity.Settings.ImportExportDecimalSign == null
+            || Entity.Settings.ImportExportDecimalSign == NoSeparatorName;
+
         if (Entity.Settings.ImportExportDelimiter == null)
         {
             Entity.Settings.ImportExportDelimiter = BestmixDelimiter.ConvertDelimiter(System.Globalization.CultureInfo.CurrentCulture.TextInfo!.ListSeparator).Name;
@@ -172,26 +184,47 @@
             Entity.Settings.ImportExportDecimalSign = BestmixDecimalSign.ConvertDecimalSign(System.Globalization.NumberFormatInfo.CurrentInfo!.NumberDecimalSeparator).Name;
         }
         // This runs after the culture default is applied. A decimal sign that is stored as "None"
-        // or converted to "None" therefore ends up as Period.
-        if (Entity.Settings.ImportExportDecimalSign == "None")
+        // or converted to "None" therefore becomes Period before the clash checks below.
+        if (Entity.Settings.ImportExportDecimalSign == NoSeparatorName)
         {
             Entity.Settings.ImportExportDecimalSign = BestmixDecimalSign.Period.Name;
         }
-
+        if (fillDecimalSign && IsSameSeparator(Entity.Settings.ImportExportDecimalSign, Entity.Settings.ImportExportThousandSeparator))
+        {
+            // The stored thousand separator is kept, so the decimal sign takes the other usual sign.
+            Entity.Settings.ImportExportDecimalSign = Entity.Settings.ImportExportDecimalSign == BestmixDecimalSign.Period.Name
+                ? BestmixDecimalSign.ConvertDecimalSign(",").Name
+                : BestmixDecimalSign.Period.Name;
+        }
+
+        // This runs once the decimal sign is final. Whenever the decimal sign and delimiter names
+        // are equal, the delimiter becomes Semicolon and the decimal sign is kept. A filled-in
+        // delimiter also gives way to a stored thousand separator.
+        if (Entity.Settings.ImportExportDecimalSign == Entity.Settings.ImportExportDelimiter
+            || (fillDelimiter && IsSameSeparator(Entity.Settings.ImportExportDelimiter, Entity.Settings.ImportExportThousandSeparator)))
+        {
+            Entity.Settings.ImportExportDelimiter = BestmixDelimiter.Semicolon.Name;
+        }
+
+        // This runs last so that it is compared with the final decimal sign and delimiter.
         if (Entity.Settings.ImportExportThousandSeparator == null)
         {
             // The culture's group separator is converted with the decimal-sign converter, so the
             // thousand separator is stored as a decimal-sign name.
-            Entity.Settings.ImportExportThousandSeparator = BestmixDecimalSign.ConvertDecimalSign(System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator).Name;
-        }
-
-        // This runs last so that culture defaults are included in the comparison. Whenever the
-        // decimal sign and delimiter names are equal, the delimiter becomes Semicolon and the
-        // decimal sign is kept.
-        if (Entity.Settings.ImportExportDecimalSign == Entity.Settings.ImportExportDelimiter)
-        {
-            Entity.Settings.ImportExportDelimiter = BestmixDelimiter.Semicolon.Name;
-        }
+            var thousandSeparator = BestmixDecimalSign.ConvertDecimalSign(System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator).Name;
+            var hasClash = IsSameSeparator(thousandSeparator, Entity.Settings.ImportExportDecimalSign)
+                || IsSameSeparator(thousandSeparator, Entity.Settings.ImportExportDelimiter);
+            Entity.Settings.ImportExportThousandSeparator = hasClash ? NoSeparatorName : thousandSeparator;
+        }
+    }
+
+    /// <summary>
+    /// Compares two separator names. Two settings that are both "None" do not count as the same
+    /// separator, because neither of them puts a character in the file.
+    /// </summary>
+    private static bool IsSameSeparator(string? first, string? second)
+    {
+        return first != NoSeparatorName && first == second;
     }
 
     /// <summary>
